The raster image export dialog lets the user confirm an export that contains nothing. Chosen items that are not raster image items are silently left out when the export starts, yet they still count as a selection for the confirm button's tooltip. If only such items are chosen, nothing explains the problem and the export receives an empty list.

A selection without a single raster image item should be treated as empty: confirming is disabled, the tooltip gives the existing "no items selected" message, and no export starts with an empty list. Mixed selections keep exporting their raster image items as today.

The dialog answers one question in two different ways. The tooltip asks whether ChosenExportItems has any element at all, while DoConfirmExport filters the same collection with OfType down to IRasterImageExportItem and passes on what survives. Whatever the filter drops is dropped without a word. The two views agree as long as every chosen item is a raster image item, and part ways as soon as one is not.

The worst case is a selection with no raster image item in it. Take a chooser that has finished loading, one chosen item of another kind, and a directory without an error. Today the Any() check passes, so the tooltip skips NoExportItemsSelected and falls through to the default text. CanConfirmExport looks at the chooser, its CanExport() and the directory error, and none of those expressions mentions the item type. CanExport() probably only cares about loading and a non-empty selection, though that still has to be checked. If so, the button is enabled, and pressing it calls ConfirmExport with a list of zero items.

The cause is that the type filter sits only at the very end, after all the decisions that should depend on it. I want the filter in one private method, GetExportableItems, and have the tooltip, the enabled state and the export itself all use it. With the same input the tooltip then returns NoExportItemsSelected, CanConfirmExport returns false, and ConfirmExport is not called. With two raster image items and one other item, the method yields two items, the button follows the remaining conditions as before, and the model gets the same two items as it does today.

I considered a separate message saying that the chosen items cannot be exported as raster images. That would read better, but it needs a new localised resource text, and the existing message is accurate enough: nothing that this export can use is selected. I also considered blocking a mixed selection, or warning about it. That would take away an export that works now, so I leave mixed selections alone and keep to the case where nothing would come out. Throwing from DoConfirmExport is no better, because an unsuitable selection is an ordinary user situation and the tooltip is where this dialog explains those.

In CanConfirmExport I keep the null test on the chooser first and CanExport() second, so the new condition is only evaluated once a chooser exists and agrees. The directory check stays last. GetExportableItems returns the lazy sequence, which lets Any() stop at the first match for the tooltip and the command, while DoConfirmExport still builds a list before handing it over. That list keeps its element type, so the call into the model stays the same.

The enabled state alone does not fully protect DoConfirmExport, since code can probably run a command without asking first whether it may run. I therefore add a check there that returns when the list is empty. It needs no message of its own, because the tooltip already gives the reason for that same selection. A missing chooser is still left to CanConfirmExport, as the comment there says today.

Nothing has to change in when the button refreshes. The class comment already names the chosen items collection as one of the sources that refresh both the command and the tooltip, and the new condition depends on that same collection. The view takes this view model through its constructor and the container registers the class by type; neither is affected. The comments that speak of an empty selection, of three conditions and of passing on the chosen items do need new wording, and the method's return type needs the generic collections namespace.

A test should pin down four selections with loading finished and no directory error: empty, only other items, mixed, and only raster image items. The first two should give NoExportItemsSelected and a disabled command, and executing the command anyway should not reach ConfirmExport. The mixed one should pass on exactly its raster image items. A further case with a directory error and only other items should still show NoExportItemsSelected, because the selection comes before the directory in the tooltip's order.

@@ -1,12 +1,15 @@
 /*
  * Drives the raster image export dialog. It owns an item chooser, decides when export may be
- * confirmed and what the confirm button's tooltip says, and passes the chosen items to the shared
- * export model. Three sources affect confirmation: the model's export directory, the chooser
+ * confirmed and what the confirm button's tooltip says, and passes the chosen raster image items
+ * to the shared export model. Chosen items of any other kind are never exported, so a selection
+ * made up of them alone counts as empty.
+ * Three sources affect confirmation: the model's export directory, the chooser
  * finishing its load, and the chosen items collection. Each one refreshes both the command's
  * enabled state and the tooltip. When the model reports that the export finished, the chooser is
  * cleaned up, unhooked and dropped, and confirming is disabled from then on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using VelnoLin.Presentation.Common;
@@ -60,9 +63,10 @@
         public IFenterixUICommand CancelExportCommand { get; private set; }
 
         /// <summary>
-        /// Messages are chosen by priority: loading still running, then an empty selection, then
-        /// the model's directory error, then the default text. For example, with a chooser that
-        /// finished loading, two chosen items and an unset directory, the directory error is shown.
+        /// Messages are chosen by priority: loading still running, then a selection without any
+        /// raster image item, then the model's directory error, then the default text. For example,
+        /// with a chooser that finished loading, two chosen raster image items and an unset
+        /// directory, the directory error is shown.
         /// Without a chooser only the last two steps apply.
         /// </summary>
         public string ConfirmButtonTooltip
@@ -75,7 +79,7 @@
                     {
                         return RI.Resources.ExportInProgress;
                     }
-                    if (!ExportItemChooserViewModel.ChosenExportItems.Any())
+                    if (!GetExportableItems().Any())
                     {
                         return RI.Resources.NoExportItemsSelected;
                     }
@@ -163,18 +167,36 @@
 
         private bool CanConfirmExport()
         {
-            // All three conditions must hold; a null chooser, for example after an export
-            // finished, keeps the command disabled whatever the directory state.
-            return this.ExportItemChooserViewModel != null && this.ExportItemChooserViewModel.CanExport() && _rasterImageExportModel.ExportDirectoyErrorResource() == null;
+            // All four conditions must hold; a null chooser, for example after an export
+            // finished, keeps the command disabled whatever the directory state. The item check
+            // is the one ConfirmButtonTooltip uses, so the tooltip explains a refusal here.
+            return this.ExportItemChooserViewModel != null
+                && this.ExportItemChooserViewModel.CanExport()
+                && this.GetExportableItems().Any()
+                && _rasterImageExportModel.ExportDirectoyErrorResource() == null;
         }
 
         private void DoConfirmExport()
         {
-            // Dereferences the chooser without a null check and relies on CanConfirmExport for
-            // that. Items that are not IRasterImageExportItem are dropped by OfType, and the list
-            // is built before it goes to the model.
-            var exportItems = this.ExportItemChooserViewModel.ChosenExportItems.OfType<Evvovik.Sidexis.Business.Common.Contracts.Export.IRasterImageExportItem>().ToList();
+            // The list is built before it goes to the model.
+            var exportItems = this.GetExportableItems().ToList();
+            if (exportItems.Count == 0)
+            {
+                // Only reached when the command runs although CanConfirmExport refuses; the
+                // tooltip already gives the reason, and an empty export must not start.
+                return;
+            }
             _rasterImageExportModel.ConfirmExport(exportItems);
+        }
+
+        /// <summary>
+        /// Returns the chosen items that can be exported; items that are not
+        /// IRasterImageExportItem are left out. Dereferences the chooser without a null check, so
+        /// callers make sure that there is one or rely on CanConfirmExport for that.
+        /// </summary>
+        private IEnumerable<Evvovik.Sidexis.Business.Common.Contracts.Export.IRasterImageExportItem> GetExportableItems()
+        {
+            return this.ExportItemChooserViewModel.ChosenExportItems.OfType<Evvovik.Sidexis.Business.Common.Contracts.Export.IRasterImageExportItem>();
         }
         #endregion
     }
